Turning music or effects off in the options only saves the choice. Music already playing keeps playing until some other code stops it, and a looping effect such as the rising-number counter keeps sounding after effects are switched off. Music requested while it is off is not remembered, so switching music back on stays silent until the next scene asks for a track. The switches should take effect the moment they change. Music should start the last requested track when switched on, and looping effects cut off by the switch should come back when effects return.

Right now `SetBGMOn` and `SetSEOn` do nothing but write 0 or 1 into PlayerPrefs. The summary comment on `SetBGMOn` says so openly: "the caller stops or starts the music." The switches are only read at the moment a sound is asked for. `PlayBGM` and `PlaySoundWithName` return early when their switch is off, and `PlayIncreaseNumberSound` does the same. Nothing looks at the switches after a sound has started.

That causes three gaps. First, switching music off leaves `_bgm` playing unless the options code also calls `StopAllBGM`. Second, a track requested while music is off is dropped entirely, because `PlayBGM` returns before it records anything. Third, switching effects off never stops anything. A one-shot effect ends by itself, but the counting sound started by `PlayIncreaseNumberSound` has `loop = true` and keeps going until the result panel calls `StopSoundWithName("Increase_Number")`. So the player turns effects off and still hears the counter.

Here is a concrete case. The saved music switch is off from an earlier session. The game stage calls `PlayBGM("FW_InGame_Mastered")`, which today returns at the `IsBGMOn()` check and keeps no trace of the request. The player then opens the options and switches music on. `SetBGMOn(true)` stores 1 and the game stays silent, because nothing knows which track belongs to the current screen. With the new behaviour, `PlayBGM` first stores the name in a new `_bgmName` field and only then checks the switch. `SetBGMOn(true)` sees that the switch was off and is now on, and plays `_bgmName`, so the in-game track starts looping right away.

The manager is the right place for this. It is the only object that knows which source is the music source and which sources it has created for effects. Every caller goes through the one shared instance. Leaving the job to callers is what produces the gaps, because each options screen has to remember to stop and restart sound and cannot know the current track anyway. I could make the options panel cache the track name, but then every scene that calls `PlayBGM` would have to report to it. That duplicates state the manager already has at the moment of the call.

The main design point is the difference between "music is off" and "no music is wanted." `StopAllBGM` is public and used elsewhere, for example before an ad is shown. It means that no track should play. Inside `PlayBGM`, though, it is also used just to silence the previous track before starting the new one. So I split the work. A private `HaltBGM` stops and drops the current source and keeps `_bgmName`. `SetBGMOn(false)` and `PlayBGM` use it. The public `StopAllBGM` clears `_bgmName` and then halts. If `StopAllBGM` did not forget the name, switching music back on after the game had deliberately stopped it would wrongly restart the old track.

This stays compatible with the probable current pattern in the options code, which is to save the switch and then call `StopAllBGM`, or save it and then call `PlayBGM`. `SetBGMOn(false)` followed by `StopAllBGM` still ends in silence; the name is just forgotten, as before. `SetBGMOn(true)` followed by `PlayBGM(track)` starts the remembered track once. The second call then hits the existing guard, `_bgm == source && _bgm.isPlaying`, and returns without restarting. If the caller passes a different track, that track replaces the first, which is what the caller asked for.

`SetBGMOn` reads the old value before saving and does nothing more when the value has not changed. Setting "on" while it is already on must not restart or double-start anything. Setting "off" while it is already off has nothing to stop. When the switch turns on and no track has been requested, `ResumeBGM` does nothing because `_bgmName` is null. I test for null and not for an empty name. `PlayBGM` with an empty name behaves today as it always did, and I do not want to change that.

For effects, `SetSEOn(false)` goes through every source in `_sounds` and stops the ones that are playing. It skips the source currently held in `_bgm`. That skip matters because music and effects share the `_sounds` dictionary through `GetSound`, and switching effects off must not silence the music. It also stops the numbered sources in `_gameSounds`. Those are probably used mainly for their clip, since the effect code reads `.clip` and plays it itself. Stopping them is harmless either way, and it covers the case where one of them is playing.

A looping named source that is playing when effects go off is recorded by its name in a `HashSet<string>`, `_pausedLoops`. `SetSEOn(true)` plays each recorded name again with `loop` set and then clears the set. Take the counter as an example. It is looping and effects are switched off. Today it keeps sounding. With the change it stops, and "Increase_Number" goes into the set. If the player switches effects back on while the number is still rising, the counter resumes. If the result panel finishes first and calls `StopSoundWithName("Increase_Number")`, that call now also removes the name from the set, so switching effects on afterwards brings back nothing.

I store names rather than `AudioSource` references because `GetSound` already recreates a source whose component has been destroyed. Resuming by name goes through that same path. No new collection import is needed, since `System.Collections.Generic` is already in use for the dictionaries.

There is one remaining risk. A looping effect that is cut off and never explicitly stopped would resume when effects return. The only looping effect the manager starts is the counter, and its caller already stops it by name, so I accept this and document it on `PlayIncreaseNumberSound`. That summary now says that switching effects off silences the counter and switching them back on resumes it unless it was stopped in between. The summaries on `SetBGMOn`, `SetSEOn`, `PlayBGM`, `StopAllBGM` and the class all describe the immediate effect, because the old wording about the caller doing the stopping becomes false.

Several things stay as they are. The PlayerPrefs keys and stored values are the same, so saved settings carry over. `IsBGMOn` and `IsSEOn` do not change, so code that checks `IsSEOn()` before acting still reads the saved switch. `PlaySoundWithName` and `PlayDamageSound` still return early while effects are off and play once otherwise. `GetGameSoundWithIndex` still returns the same source with the same clip. While music is on, `PlayBGM` still replaces the current track and leaves an already-playing identical track alone.

Tests should pin down the following. `PlayBGM` called while music is off starts that track when music is switched on, and a second `PlayBGM` of the same name right after does not restart it. `StopAllBGM` followed by switching music off and on leaves silence. Switching music off stops `_bgm` and leaves effect sources untouched. Switching effects off stops a looping counter but not the music, even when the music source came from `_sounds`. Switching effects back on resumes the counter, and it stays silent if `StopSoundWithName("Increase_Number")` came in between. Finally, setting either switch to the value it already has changes nothing that is audible.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Plays the game's music and sound effects by name, one AudioSource a sound on this object, kept
-/// across scene loads. Music (BGM) and effects (SE) can each be switched off; the choice is saved.
+/// across scene loads. Music (BGM) and effects (SE) can each be switched off; the choice is saved
+/// and takes effect at once, and music asked for while off starts when it is switched back on.
 /// </summary>
 public class AudioManager : MonoBehaviour
 {
@@ -16,6 +17,10 @@
 	private Dictionary<string, AudioSource> _sounds = new Dictionary<string, AudioSource>();
 	private Dictionary<int, AudioSource> _gameSounds = new Dictionary<int, AudioSource>();
 	private AudioSource _bgm;
+	// The track last asked for, kept while music is off so that switching it on can start it.
+	private string _bgmName;
+	// Looping effects that were sounding when effects were switched off, resumed when switched on.
+	private HashSet<string> _pausedLoops = new HashSet<string>();
 
 	public static AudioManager GetSharedInstance()
 	{
@@ -40,23 +45,46 @@
 	}
 
 	/// <summary>
-	/// Saves the music switch; the caller stops or starts the music.
+	/// Saves the music switch and applies it at once: switching off stops the music but keeps the
+	/// track, switching on starts the last track asked for, if any.
 	/// </summary>
 	public void SetBGMOn( bool isOn )
 	{
+		bool wasOn = IsBGMOn();
 		PlayerPrefs.SetInt( KEY_BGM_ON, isOn ? 1 : 0 );
-	}
-
+		if( wasOn == isOn )
+			return;
+
+		if( isOn )
+			ResumeBGM();
+		else
+			HaltBGM();
+	}
+
+	/// <summary>
+	/// Saves the effects switch and applies it at once: switching off stops every effect that is
+	/// sounding, switching on resumes the looping ones it stopped.
+	/// </summary>
 	public void SetSEOn( bool isOn )
 	{
+		bool wasOn = IsSEOn();
 		PlayerPrefs.SetInt( KEY_SE_ON, isOn ? 1 : 0 );
-	}
-
-	/// <summary>
-	/// Plays the named track in a loop in place of the one playing; nothing while music is off.
+		if( wasOn == isOn )
+			return;
+
+		if( isOn )
+			ResumePausedLoops();
+		else
+			StopAllSE();
+	}
+
+	/// <summary>
+	/// Plays the named track in a loop in place of the one playing. While music is off the track
+	/// is only remembered, and it starts when music is switched back on.
 	/// </summary>
 	public void PlayBGM( string name )
 	{
+		_bgmName = name;
 		if( !IsBGMOn() )
 			return;
 
@@ -64,13 +92,26 @@
 		if( _bgm == source && _bgm.isPlaying )
 			return;
 
-		StopAllBGM();
+		HaltBGM();
 		_bgm = source;
 		_bgm.loop = true;
 		_bgm.Play();
 	}
 
+	/// <summary>
+	/// Stops the music and forgets the track, so switching music back on starts nothing until
+	/// the next PlayBGM.
+	/// </summary>
 	public void StopAllBGM()
+	{
+		_bgmName = null;
+		HaltBGM();
+	}
+
+	/// <summary>
+	/// Stops the playing track but keeps the one asked for.
+	/// </summary>
+	private void HaltBGM()
 	{
 		if( _bgm != null )
 		{
@@ -79,6 +120,12 @@
 		}
 	}
 
+	private void ResumeBGM()
+	{
+		if( _bgmName != null )
+			PlayBGM( _bgmName );
+	}
+
 	/// <summary>
 	/// Plays the named effect once; nothing while effects are off.
 	/// </summary>
@@ -92,6 +139,7 @@
 
 	public void StopSoundWithName( string name )
 	{
+		_pausedLoops.Remove( name );
 		AudioSource source;
 		if( _sounds.TryGetValue( name, out source ) )
 		{
@@ -106,7 +154,8 @@
 
 	/// <summary>
 	/// The counting sound of a rising number; the caller stops it with
-	/// StopSoundWithName("Increase_Number").
+	/// StopSoundWithName("Increase_Number"). Switching effects off silences it, and switching them
+	/// back on resumes it unless it was stopped in between.
 	/// </summary>
 	public void PlayIncreaseNumberSound()
 	{
@@ -132,6 +181,42 @@
 		}
 
 		return source;
+	}
+
+	/// <summary>
+	/// Stops every effect source, named or numbered, and remembers the named ones that were
+	/// looping. The music source is left alone.
+	/// </summary>
+	private void StopAllSE()
+	{
+		foreach( KeyValuePair<string, AudioSource> pair in _sounds )
+		{
+			AudioSource source = pair.Value;
+			if( source == null || source == _bgm || !source.isPlaying )
+				continue;
+
+			if( source.loop )
+				_pausedLoops.Add( pair.Key );
+			source.Stop();
+		}
+
+		foreach( AudioSource source in _gameSounds.Values )
+		{
+			if( source != null )
+				source.Stop();
+		}
+	}
+
+	private void ResumePausedLoops()
+	{
+		foreach( string name in _pausedLoops )
+		{
+			AudioSource source = GetSound( name );
+			source.loop = true;
+			source.Play();
+		}
+
+		_pausedLoops.Clear();
 	}
 
 	private AudioSource GetSound( string name )
